Fetching a kitchen print bill is the one backend call here that ignores the configured connection timeout. It falls back to the stock HTTP wait. The bill fetch should honour the shared timeout by default, and allow its own longer or shorter limit when a site needs one.

Every other helper in this class sets request.Timeout from SysEnviroment.dbConnectionTimeout before calling GetResponse. getkitprnbill sets only Method and ContentType and then goes straight to the response. Its own comment says GetResponse therefore waits up to the HttpWebRequest default of 100 seconds. The bill is fetched per printer task while the print loop runs, so one stalled backend can hold that loop far longer than the configured limit allows. The same limit cuts off the list queries much sooner.

Simply copying the shared timeout line would make the call consistent. A kitchen bill can carry many lines, though, and a site may reasonably want it to have more (or less) time than the small list queries. So I want a public static setting, kitBillTimeout, in milliseconds, next to the method. When it is positive it wins. When it is 0 or less the call uses SysEnviroment.dbConnectionTimeout like its siblings. The setting defaults to 0, so out of the box the bill fetch behaves like the rest of the class and needs no new configuration. Adding a method parameter instead would mean either changing the signature the print worker calls or adding an overload. A static setting fits the other static configuration fields in this class.

The one visible difference for callers is that with the default setting, a slow getKitPrintBill.do reply now fails after dbConnectionTimeout milliseconds instead of after 100 seconds. The failure is the same WebException they get today when it times out. Only Timeout is set, so reading the body is still governed by ReadWriteTimeout, as in the other helpers. The method's summary comment has to change, because it currently says no Timeout is set. The URL, columns and key mapping stay as they are.

For example, with kitBillTimeout left at 0, the request today waits the 100-second default. Afterwards it carries request.Timeout equal to SysEnviroment.dbConnectionTimeout. With kitBillTimeout set to 30000, the request carries 30000 regardless of the shared value. A test should check both branches, and that a negative value falls back to the shared timeout.

@@ -432,12 +432,17 @@
         }
         return pdt;
     }
+        /// <summary>
+        /// Timeout in milliseconds for getkitprnbill. A value of 0 or less makes the kitchen bill
+        /// request use SysEnviroment.dbConnectionTimeout like the other calls in this class.
+        /// </summary>
+        public static int kitBillTimeout = 0;
     //获取厨打单报表数据
         public static DataTable getkitprnbill(string accnt, string printer_code, string changed)
     {
         // Fetches the lines of one kitchen print bill for the given accnt, printer code and
-        // changed value. This call sets no Timeout, so GetResponse waits up to the HttpWebRequest
-        // default of 100 seconds.
+        // changed value. GetResponse is bounded by kitBillTimeout when it is positive, and by
+        // SysEnviroment.dbConnectionTimeout otherwise.
         DataTable pdt = new DataTable();//---------------声明一个新表  
         pdt.Columns.Add("id", typeof(String));//-------声明表中的字段及字段字符类型  
         pdt.Columns.Add("p_number1", typeof(String));
@@ -478,6 +483,9 @@
         request.Method = "GET";
         //设置响应的媒体类型
         request.ContentType = "text/html;charset=UTF-8";
+        // A positive kitBillTimeout overrides the shared timeout, since a bill with many lines
+        // may need a different limit than the list queries.
+        request.Timeout = kitBillTimeout > 0 ? kitBillTimeout : SysEnviroment.dbConnectionTimeout;
         //获得响应
         HttpWebResponse response = (HttpWebResponse)request.GetResponse();
         Stream myResponseStream = response.GetResponseStream();
